When saving fails on the client accounts screen, the failed work is not really dropped. After a "New charge creation failed" message the screen still goes on to open the unsaved charge, and that charge stays waiting to be stored by the next save. A payment removal reported as failed likewise stays pending, so it can go through later or make unrelated saves fail. A reported failure must mean nothing happened: no leftover pending work, no unsaved charge opened, and the previously current charge still current. Message texts should stay as they are.

The common thread is kmContext. It is a LINQ to SQL context, and both the creation of a charge and the removal of a payment work by queueing something on it and then calling SubmitChanges. When SubmitChanges throws, the database transaction is rolled back, but the context keeps its queue. The catch blocks here show a message and do nothing about that queue, so the message says the operation failed while the context still intends to carry it out.

Take CreateNewCharge first. It assigns a fresh ChargeObject to cth, fills it, calls InsertOnSubmit and then SubmitChanges. On any exception it shows "New charge creation failed, please try again." and returns normally. NewChargeButton_Click has no way to tell the difference, so it calls OpenAccount(true, true) regardless, on a charge that has no row behind it.

A concrete run: the client has ClientID 12 and the connection drops during the submit. Today the user sees the message, cth is the unsaved charge, OpenAccount is called for it, and the insert is still queued. If the user takes the advice to try again once the connection is back, the second SubmitChanges stores both the old object and the new one, so client 12 gets two empty Void charges from one successful attempt. With the new code the first attempt leaves Inserts without that charge, the account is not opened, and the second attempt stores exactly one.

There is an earlier failure point too. If client is null, reading client.ClientID throws before InsertOnSubmit is reached. Nothing is queued in that case, yet OpenAccount is still called on an empty object. So the cleanup has to cope both with a charge that was queued and with one that never got that far.

The payment side is worse in its effect. DeleteOnSubmit(cti) queues the delete, and three separate failure branches each show a message, call UpdateChargesList and return. None of them takes the delete back. A delete that failed for a passing reason is therefore carried out by whatever submit comes next on kmContext, after the user has been told that it could not be done.

Suppose instead that another workstation has already deleted the payment. The submit raises ChangeConflictException, and conflict.Resolve with KeepChanges throws InvalidOperationException because there is no database row left to refresh from. The user sees "Payment removal failed, save has been aborted". Today the delete stays queued, so the next press of the new charge button submits it again, hits the same conflict, and reports that the charge creation failed. It goes on that way for as long as the context lives. After the change the delete is off the queue, and the new charge is submitted on its own.

LINQ to SQL offers a direct way to undo each operation. Calling DeleteOnSubmit on an entity that is still new cancels its insert, and calling InsertOnSubmit on an entity marked for deletion returns it to the ordinary tracked state. I prefer that to building a new context after a failure, because the entities held in fields such as cth and cti belong to the present one, and other parts of the screen probably hold objects from it as well. Swapping the context would mean reloading everything for the sake of one entity.

The undo calls must not be made blindly. If cti is not tracked by the context at all, for example because it was already removed successfully, DeleteOnSubmit throws without queueing anything. Calling InsertOnSubmit on that object would then queue a brand new insert and bring a deleted payment back on the next save. So I check GetChangeSet().Deletes for the payment first, and GetChangeSet().Inserts for the charge, and act only when the entity is really there. The same check covers the null client, where the charge was never queued.

The withdrawal runs inside catch blocks, so it must not throw and swallow the message that follows. A disposed context would throw from GetChangeSet or from the table property, which is why the calls sit inside a try in each helper. Ignoring that exception is safe here: a context that cannot list its changes is in no state to submit them later.

For the charge I also put cth back to what it held before. Leaving it on the withdrawn object would let later handlers act on a charge that does not exist, and setting it to null would lose the selection the user had. CreateNewCharge now returns whether the charge was saved, and NewChargeButton_Click opens the account only on true. A statement call that ignores the result still compiles, so any other use inside this partial class stays valid, though one that opens the account straight afterwards should check the result as well; that still has to be checked.

For the payment I gather the three endings into AbandonPaymentRemoval, which takes the message text. They already shared the caption, the icon, the reload and the return, and a fourth step copied three times is the kind of thing one branch ends up missing. The order matters: the withdrawal comes before UpdateChargesList, so that if the reload or anything it triggers submits through kmContext, the abandoned delete cannot go along with it. The texts passed in are the ones shown today, branch by branch.

I leave the conflict handling as it is. Resolving with KeepChanges and trying once more is reasonable, and a retry that succeeds should still complete the removal. One could treat a row that is already gone as a successful removal, but that changes what the user is told and is a separate decision. I also withdraw only the entity this operation queued, not everything in the change set, because other pending edits on kmContext may be legitimate and are not mine to discard.

What I know of the rest of the program builds this screen through its constructors and calls its scroll handlers from other parts of the class; neither is affected. The visible difference is confined to failures: no account opens after a failed creation, and a failed removal no longer takes effect or blocks later saves.

A test should force SubmitChanges to throw and then look at GetChangeSet: after a failed creation Inserts must not hold the charge and cth must be the earlier one, and after a failed removal Deletes must not hold the payment. It should follow each with a second, working creation and count one new row. A further case should attempt to remove a payment the context no longer tracks and confirm that Inserts stays empty, since that is where a careless undo would do harm.

@@ -21,11 +21,13 @@
 		/// <summary>
 		/// Creates and saves an empty charge for the current client and leaves it in cth, so
 		/// OpenAccount can open it next. The status starts as Void and both amounts start at zero.
-		/// If the insert or submit throws, only a message is shown, and cth still refers to the new
-		/// object.
+		/// If anything throws, the charge is withdrawn from kmContext, cth goes back to the charge
+		/// it held before, and a message is shown.
 		/// </summary>
-		private void CreateNewCharge()
-		{
+		/// <returns>True if the charge was saved; false if its creation was abandoned.</returns>
+		private bool CreateNewCharge()
+		{
+			ChargeObject previousCharge = cth;
 			try
 			{
 				cth = new ChargeObject();
@@ -36,10 +38,35 @@
 				chargeObject.Misc = 0m;
 				kmContext.ChargeObjects.InsertOnSubmit(cth);
 				kmContext.SubmitChanges();
-			}
-			catch (Exception)
-			{
+				return true;
+			}
+			catch (Exception)
+			{
+				WithdrawNewCharge();
+				cth = previousCharge;
                 MessageBox.Show("New charge creation failed, please try again.", "Creation Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the unsaved charge in cth off kmContext's queue, so that a later save does not
+		/// create it after all.
+		/// </summary>
+		private void WithdrawNewCharge()
+		{
+			try
+			{
+				// A charge that failed before it was queued is not in Inserts and needs no undoing.
+				if (kmContext.GetChangeSet().Inserts.Contains(cth))
+				{
+					// Deleting a charge that was never saved only cancels its insert.
+					kmContext.ChargeObjects.DeleteOnSubmit(cth);
+				}
+			}
+			catch (Exception)
+			{
+				// A context that cannot list its changes cannot submit them later either.
 			}
 		}
 
@@ -258,6 +285,39 @@
 			Global.AppParentForm.Bounds = new Rectangle(0, 0, cbSql2Table, cbSql1Manager);
 		}
 
+		/// <summary>
+		/// Takes the delete of the payment in cti off kmContext's queue, so that a later save does
+		/// not remove it after all or fail on the same conflict again.
+		/// </summary>
+		private void WithdrawPaymentRemoval()
+		{
+			try
+			{
+				// The check matters: for a payment the context no longer tracks, InsertOnSubmit
+				// would queue a new row instead of undoing a delete.
+				if (kmContext.GetChangeSet().Deletes.Contains(cti))
+				{
+					// Inserting a payment that is marked for deletion only cancels the delete.
+					kmContext.ChargePayments.InsertOnSubmit(cti);
+				}
+			}
+			catch (Exception)
+			{
+				// A context that cannot list its changes cannot submit them later either.
+			}
+		}
+
+		/// <summary>
+		/// Ends a payment removal that could not be saved: withdraws the delete, shows the message
+		/// and reloads the list. The delete is withdrawn first, so the reload cannot submit it.
+		/// </summary>
+		private void AbandonPaymentRemoval(string message)
+		{
+			WithdrawPaymentRemoval();
+			MessageBox.Show(message, "Payment Removal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			UpdateChargesList();
+		}
+
 		private void RemovePaymentButton_Click(object sender, EventArgs e)
 		{
 			if (cti == null)
@@ -276,6 +336,8 @@
 			{
 				try
 				{
+					// The delete stays queued on kmContext until it is saved or withdrawn, so every
+					// failure below ends in AbandonPaymentRemoval.
 					kmContext.ChargePayments.DeleteOnSubmit(cti);
 					// ContinueOnConflict collects every conflict instead of stopping at the first,
 					// so the loop below can resolve each one.
@@ -294,8 +356,7 @@
 						}
 						catch (InvalidOperationException)
 						{
-                            MessageBox.Show("Payment removal failed, save has been aborted", "Payment Removal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							UpdateChargesList();
+							AbandonPaymentRemoval("Payment removal failed, save has been aborted");
 							return;
 						}
 					}
@@ -307,15 +368,13 @@
 					}
 					catch (Exception)
 					{
-                        MessageBox.Show("Payment could not be removed, maybe all fields are not filled in?", "Payment Removal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						UpdateChargesList();
+						AbandonPaymentRemoval("Payment could not be removed, maybe all fields are not filled in?");
 						return;
 					}
 				}
 				catch (Exception)
 				{
-                    MessageBox.Show("Payment could not be removed, maybe all fields are not filled in?", "Payment Removal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					UpdateChargesList();
+					AbandonPaymentRemoval("Payment could not be removed, maybe all fields are not filled in?");
 					return;
 				}
 				try
@@ -343,10 +402,12 @@
 		{
 			try
 			{
-				// OpenAccount opens the charge in cth, which CreateNewCharge has just set; both
-				// arguments are true for a new charge.
-				CreateNewCharge();
-				OpenAccount(true, true);
+				// OpenAccount opens the charge in cth, so it runs only when CreateNewCharge has
+				// saved one there; both arguments are true for a new charge.
+				if (CreateNewCharge())
+				{
+					OpenAccount(true, true);
+				}
 			}
 			catch (Exception)
 			{
